The snapshot list in the restore dialog always appears in document order, and clicking a column header does nothing. In a document with many snapshots, finding the newest one or one with a known name means reading every row. Let the user sort by name, creation time or description, ascending or descending, and get back to document order. The sorted column should be marked, and the selected snapshot must stay selected when the order changes. After a deletion the list should keep its order and stay near the deleted row instead of jumping to the top. The dialog must still open in document order.

The dialog fills its grid by walking the document's snapshots and adding each snapshot's Info to a BindingSource. Nothing in that path orders the items, so the rows come out exactly as the document enumerates them. With three snapshots that is harmless. With forty, a user who remembers only a name or a rough date has to read down the whole list.

Clicking a header does not help, although the text box columns default to automatic sorting. A bound DataGridView hands that sort to the underlying list, and a BindingSource that is filled through Add holds a plain BindingList, which does not support sorting. The click is silently ignored.

The rebuild after a deletion becomes more awkward once the order is the user's own choice. The rows are cleared and added again, so the current row starts over at the top. If there are five rows and the user deletes the one at index 3, the selection lands on index 0. Someone clearing out a run of old snapshots has to find their place again each time, and could delete the wrong row if they are not careful.

One way to get sorting is a BindingList subclass that implements the sorting overrides, so that the grid drives everything itself. I decide against it. The grid's automatic sort only toggles between ascending and descending, so document order would be lost after the first click. The current position also belongs to the list index and not to the item, so I would still need my own code to follow the selected snapshot. The dialog already rebuilds the whole list after a deletion, so ordering the items during that rebuild is the smaller step and leaves one path that fills the grid.

The columns therefore switch to programmatic sort mode, and a header click handler decides what happens. The first click on a column sorts ascending, the second descending, and the third returns to document order. Clicking a different column starts again at ascending. Only the left button counts, so a right click on a header stays without effect.

The sort state needs a key that identifies a column. The column Name looks obvious but does not work, because the creation time and description columns are both called ColValue. I use DataPropertyName, which is distinct for all three columns and is also exactly what is needed to read the value. I leave the duplicate Name alone, since layout persistence may depend on it and sorting has no need to touch it.

All three column definitions set the same handful of properties and would each need the sort mode as well. I build them through one small helper, keeping the same names, bound properties, header texts, widths and wrapping. That way a column cannot end up with a different sort mode by accident.

To read the sort value I look the property up with TypeDescriptor, ignoring case, as the grid does when it binds by name. Text compares by the current culture without regard to case, and a missing text counts as an empty one, because both look the same in a cell. Any other type goes through the default comparer. CreateTime is probably a DateTime, in which case it orders chronologically. That is worth checking, because if it were stored as text it would order as text.

Take three snapshots in document order: "beta", "Alpha" and "gamma". Today a click on the name header leaves them as they are. With the new behaviour the first click gives Alpha, beta, gamma, the second gives gamma, beta, Alpha, and the third gives beta, Alpha, gamma again. If "gamma" is current before the first click, it is still current after each of them, at index 2, then 0, then 2.

Equal values need a defined order, because List.Sort is not stable. Several snapshots with an empty description would otherwise come out in an arbitrary arrangement. Each entry remembers its position in the document and falls back to it on a tie. I keep that fallback ascending even for a descending sort, so rows that look equal always follow document order.

The selection has to be followed by ID, since the row index means nothing after a reorder. The rebuild takes the ID that should become current, looks for it once the rows are bound, and moves the BindingSource position there. On loading I pass Guid.Empty, which should match no snapshot, so the first row stays current. This matters beyond appearance: SnapshotController reads SelectedSnapshotID from the dialog, and the ID it gets must belong to the row the user sees highlighted.

For a deletion I pick the neighbour before the snapshot is removed, while the displayed order is still intact: the row below, or the row above when the last one goes. In the five-row case, deleting index 3 leaves the former fifth row current, now at index 3. Deleting the only row yields Guid.Empty and an empty list, and the existing status update then disables both buttons. If the removal throws, the list is never rebuilt and the current row stays as it is. The flag that marks the data as changed is still set first, as it is now.

The sort arrow needs some care over timing. When a bound list resets and is not itself sorted, the grid clears the glyphs on its bound columns. I therefore set them after the rows have been added and the data source assigned, on every rebuild, so the arrow survives a deletion too. In document order no column shows an arrow.

A test should pin down that the dialog opens in document order with the first snapshot selected, since anyone confirming straight away relies on that. It should cover the three-click cycle, a switch to another column, ties in both directions, and the selected ID surviving each reorder. For deletion it should check a middle row, the last row and the only row, each in a sorted list, and that the order stays the same afterwards.

@@ -2,12 +2,15 @@
  * Shows the snapshots of a document in a read-only grid and lets the user delete one or pick one
  * for restoring. The caller passes a DocumentControl through Init before showing the form. Load
  * then defines the grid columns, fills a BindingSource with each snapshot's info, and enables the
- * buttons only while a row is current. Deleting asks for confirmation, removes the snapshot
- * through the DocumentControl, rebuilds the list and marks IsDataChanged. The Restore button only
+ * buttons only while a row is current. Clicking a column header sorts the list by that column,
+ * first ascending, then descending, then back in document order, and the selected snapshot stays
+ * selected. Deleting asks for confirmation, removes the snapshot through the DocumentControl,
+ * rebuilds the list with a neighbouring row selected and marks IsDataChanged. The Restore button only
  * closes the dialog with OK, so the caller reads SelectedSnapshotID afterwards to learn which
  * snapshot was chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +40,15 @@
         /// buttons and SelectedSnapshotID read it.
         /// </summary>
         private BindingSource _dataBinding;
+        /// <summary>
+        /// DataPropertyName of the column the list is sorted by, or null while the list is in
+        /// document order. The column Name cannot be used, because two columns share the same one.
+        /// </summary>
+        private string _sortProperty;
+        /// <summary>
+        /// Direction that belongs to _sortProperty; None while the list is in document order.
+        /// </summary>
+        private SortOrder _sortOrder;
 
         public bool IsDataChanged
         {
@@ -83,6 +95,8 @@
         private void InitMembers()
         {
             _bDataChanged = false;
+            _sortProperty = null;
+            _sortOrder = SortOrder.None;
             _dataBinding = new BindingSource();
         }
         /// <summary>
@@ -105,31 +119,16 @@
                 _grdSnapshots.Columns.Clear();
 
                 // Column:  name
-                DataGridViewColumn ctName = new DataGridViewTextBoxColumn();
-                ctName.DataPropertyName = "Name";
-                ctName.Name = "ColName";
-                ctName.HeaderText = Properties.Resources.FormRestoreSnapshot_ColName;
-                ctName.Width = MinWidth_ColValue;
-                ctName.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                _grdSnapshots.Columns.Add(ctName);
+                _grdSnapshots.Columns.Add(CreateColumn("ColName", "Name",
+                    Properties.Resources.FormRestoreSnapshot_ColName, MinWidth_ColValue));
 
                 // Column:  create-time
-                DataGridViewColumn ctCreateTime = new DataGridViewTextBoxColumn();
-                ctCreateTime.DataPropertyName = "CreateTime";
-                ctCreateTime.Name = "ColValue";
-                ctCreateTime.HeaderText = Properties.Resources.FormRestoreSnapshot_ColCreateTime;
-                ctCreateTime.Width = 130;
-                ctCreateTime.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                _grdSnapshots.Columns.Add(ctCreateTime);
+                _grdSnapshots.Columns.Add(CreateColumn("ColValue", "CreateTime",
+                    Properties.Resources.FormRestoreSnapshot_ColCreateTime, 130));
 
                 // Column:  desc
-                DataGridViewColumn ctDesc = new DataGridViewTextBoxColumn();
-                ctDesc.DataPropertyName = "Description";
-                ctDesc.Name = "ColValue";
-                ctDesc.HeaderText = Properties.Resources.FormRestoreSnapshot_ColDescription;
-                ctDesc.Width = 200;// width will be auto-changed later;
-                ctDesc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                _grdSnapshots.Columns.Add(ctDesc);
+                _grdSnapshots.Columns.Add(CreateColumn("ColValue", "Description",
+                    Properties.Resources.FormRestoreSnapshot_ColDescription, 200));// width will be auto-changed later;
             }
             finally
             {
@@ -137,23 +136,42 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from the document's current snapshots each time, so deletions show up;
-        /// layout is suspended while rows are added and the last column is stretched afterwards.
-        /// </summary>
-        private void UpdateUI()
-        {
+        /// Sorting is programmatic, because the bound list cannot sort itself; header clicks are
+        /// handled by the form instead.
+        /// </summary>
+        private DataGridViewColumn CreateColumn(string name, string propertyName, string headerText, int width)
+        {
+            DataGridViewColumn col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = propertyName;
+            col.Name = name;
+            col.HeaderText = headerText;
+            col.Width = width;
+            col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            col.SortMode = DataGridViewColumnSortMode.Programmatic;
+            return col;
+        }
+        /// <summary>
+        /// Rebuilds the list from the document's current snapshots each time, so deletions and a
+        /// changed sort order show up; layout is suspended while rows are added and the last column
+        /// is stretched afterwards. The snapshot with the given ID becomes the current row; the
+        /// first row stays current if there is no such snapshot.
+        /// </summary>
+        private void UpdateUI(Guid selectedID)
+        {
+            List<SnapshotInfo> infos = GetOrderedSnapshots();
             _dataBinding.Clear();
             _grdSnapshots.SuspendLayout();
-            DocSnapshots ss = _docControl.Document.Snapshots;
             try
             {
-                foreach (DocSnapshot s in ss)
-                {
-                    // Only the Info part of each snapshot is bound; the buttons act on its ID and
-                    // Name.
-                    _dataBinding.Add(s.Info);
+                foreach (SnapshotInfo info in infos)
+                {
+                    _dataBinding.Add(info);
                 }
                 _grdSnapshots.DataSource = _dataBinding;
+                SelectSnapshot(selectedID);
+                // The grid clears the glyphs of bound columns whenever the list is reset, so they
+                // are set only after the rows are in place.
+                ShowSortGlyph();
                 UtilUI.AutoResizeLastColumn(_grdSnapshots, MinWidth_ColValue);
             }
             finally
@@ -176,6 +194,159 @@
         private SnapshotInfo GetCurrentSelectedSnapshot()
         {
             return _dataBinding.Current as SnapshotInfo;
+        }
+        /// <summary>
+        /// Makes the snapshot with the given ID the current row; does nothing if it is not listed.
+        /// </summary>
+        private void SelectSnapshot(Guid id)
+        {
+            for (int i = 0; i < _dataBinding.Count; i++)
+            {
+                SnapshotInfo info = _dataBinding[i] as SnapshotInfo;
+                if (info != null && info.ID == id)
+                {
+                    _dataBinding.Position = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// ID of the row below the current one, or of the row above if the current row is the last.
+        /// Guid.Empty when there is no other row.
+        /// </summary>
+        private Guid GetNeighbourSnapshotID()
+        {
+            var id = Guid.Empty;
+            int pos = _dataBinding.Position;
+            int neighbour = (pos + 1 < _dataBinding.Count) ? pos + 1 : pos - 1;
+            if (neighbour >= 0)
+            {
+                SnapshotInfo info = _dataBinding[neighbour] as SnapshotInfo;
+                if (info != null)
+                {
+                    id = info.ID;
+                }
+            }
+            return id;
+        }
+        /// <summary>
+        /// Steps through ascending, descending and document order for the same column; another
+        /// column always starts with ascending.
+        /// </summary>
+        private void AdvanceSort(string propertyName)
+        {
+            if (_sortProperty != propertyName)
+            {
+                _sortProperty = propertyName;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortProperty = null;
+                _sortOrder = SortOrder.None;
+            }
+        }
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn col in _grdSnapshots.Columns)
+            {
+                bool bSorted = (col.DataPropertyName == _sortProperty);
+                col.HeaderCell.SortGlyphDirection = bSorted ? _sortOrder : SortOrder.None;
+            }
+        }
+        /// <summary>
+        /// Reads the snapshots from the document and returns them in the order chosen by the user,
+        /// which is document order until a column header has been clicked.
+        /// </summary>
+        private List<SnapshotInfo> GetOrderedSnapshots()
+        {
+            List<SnapshotInfo> infos = new List<SnapshotInfo>();
+            DocSnapshots ss = _docControl.Document.Snapshots;
+            foreach (DocSnapshot s in ss)
+            {
+                // Only the Info part of each snapshot is bound; the buttons act on its ID and
+                // Name.
+                infos.Add(s.Info);
+            }
+            if (_sortProperty == null)
+            {
+                return infos;
+            }
+
+            // Case is ignored, as the grid does when it binds a column by DataPropertyName.
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(SnapshotInfo)).Find(_sortProperty, true);
+            if (prop == null)
+            {
+                return infos;
+            }
+
+            List<SortEntry> entries = new List<SortEntry>();
+            foreach (SnapshotInfo info in infos)
+            {
+                entries.Add(new SortEntry(info, prop.GetValue(info), entries.Count));
+            }
+            entries.Sort((x, y) => x.CompareTo(y, _sortOrder));
+
+            infos.Clear();
+            foreach (SortEntry entry in entries)
+            {
+                infos.Add(entry.Info);
+            }
+            return infos;
+        }
+        /// <summary>
+        /// A snapshot together with the value it is sorted by and its position in the document.
+        /// </summary>
+        private class SortEntry
+        {
+            private readonly SnapshotInfo _info;
+            private readonly object _key;
+            private readonly int _position;
+
+            public SnapshotInfo Info
+            {
+                get { return _info; }
+            }
+
+            public SortEntry(SnapshotInfo info, object key, int position)
+            {
+                _info = info;
+                _key = key;
+                _position = position;
+            }
+            /// <summary>
+            /// Equal values keep document order in both directions, because List.Sort alone does
+            /// not guarantee any order for them.
+            /// </summary>
+            public int CompareTo(SortEntry other, SortOrder order)
+            {
+                int result = (order == SortOrder.Descending)
+                    ? CompareKeys(other._key, _key)
+                    : CompareKeys(_key, other._key);
+                if (result == 0)
+                {
+                    result = _position.CompareTo(other._position);
+                }
+                return result;
+            }
+            /// <summary>
+            /// Text is compared as the user reads it: by culture, ignoring case, and with a missing
+            /// text equal to an empty one.
+            /// </summary>
+            private static int CompareKeys(object x, object y)
+            {
+                string textX = x as string;
+                string textY = y as string;
+                if (textX != null || textY != null)
+                {
+                    return string.Compare(textX ?? string.Empty, textY ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Comparer<object>.Default.Compare(x, y);
+            }
         }
         #endregion
 
@@ -193,7 +364,7 @@
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { _btnRestore, _btnDelete, _btnClose });
                 UtilUI.AutoResizeLastColumn(_grdSnapshots, MinWidth_ColValue);
                 InitGrid();
-                UpdateUI();
+                UpdateUI(Guid.Empty);
                 SetUIStatus();
                 _grdSnapshots.Focus();
             }
@@ -212,6 +383,26 @@
             {
                 UtilUI.HCenterControls(_pnlBottom, new Control[] { _btnRestore, _btnDelete, _btnClose });
                 UtilUI.AutoResizeLastColumn(_grdSnapshots, MinWidth_ColValue);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+        /// <summary>
+        /// Sorts by the clicked column. The selected snapshot is carried over by ID, because its row
+        /// index changes with the order.
+        /// </summary>
+        private void _grdSnapshots_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    AdvanceSort(_grdSnapshots.Columns[e.ColumnIndex].DataPropertyName);
+                    UpdateUI(SelectedSnapshotID);
+                    SetUIStatus();
+                }
             }
             catch (Exception ex)
             {
@@ -234,10 +425,12 @@
                         // The flag is set before the removal is attempted, so it is true even if
                         // RemoveSnapshot throws.
                         _bDataChanged = true;
+                        // The neighbour is looked up while the removed row is still listed.
+                        Guid neighbourID = GetNeighbourSnapshotID();
                         _docControl.RemoveSnapshot(ss.ID);
                         // The whole list is rebuilt and the buttons refreshed, because the removed
                         // row may have been the last one.
-                        UpdateUI();
+                        UpdateUI(neighbourID);
                         SetUIStatus();
                     }
                 }
@@ -341,6 +534,7 @@
             this._grdSnapshots.ReadOnly = true;
             this._grdSnapshots.RowHeadersVisible = false;
             this._grdSnapshots.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this._grdSnapshots.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this._grdSnapshots_ColumnHeaderMouseClick);
             // 
             // _pnlTop
             //
